An account whose stored type code does not match any known account type is misclassified. Its type reads as None, and from there it is silently counted as a profit-and-loss account, so it can end up in income-statement totals. Asking whether it is a credit account throws a bare KeyNotFoundException instead of giving an answer. An unrecognised account should be reported as neither balance sheet, profit and loss, nor credit, and these checks should not throw. Recognised account types must classify exactly as they do today.

The lookup stores the account type as the raw integer AccountTypeSQLValue. The AccountType getter turns it into the enum and falls back to AccountType.None when Enum.IsDefined rejects the value. The three classification flags then build on that resolved value. IsBalanceSheetAccount guards the map lookup with ContainsKey and returns false when the type has no entry. IsProfitAndLossAccount is simply the negation of IsBalanceSheetAccount. IsCredit indexes MappingRules.IsCreditMapAccount directly.

Together these give inconsistent answers once the stored code is unknown. For AccountTypeSQLValue = 999 the type resolves to None. IsBalanceSheetAccount is false because None has no map entry. IsProfitAndLossAccount therefore becomes true, and IsCredit throws KeyNotFoundException. The existing tests pin exactly this today: false, true and a throw. Only the middle answer looks like a real classification, and it is wrong. Nothing about an unreadable code says the account belongs on the income statement. The negation only produces that answer because "not balance sheet" was taken to mean "profit and loss".

The root cause is that None is not a real account type. It is the absence of one, yet the flags treat it as just another key. I want a single definition of "this account has a recognised type" and I want all three flags to consult it first. I will add a non-serialized computed property that is true when AccountType is anything other than None. It is not a DataMember, so the data contract, the stored format and anything deserializing these rows are untouched. The property and the enum both carry the name AccountType, but the comparison against AccountType.None in the new property resolves the same way it already does in the AccountType getter.

For IsProfitAndLossAccount the fix is to require a recognised type before negating. A recognised type behaves exactly as before, since the extra condition is true and the result is still the negation of IsBalanceSheetAccount. Only None changes, from true to false. I considered testing membership in the balance-sheet map instead. That would also change the answer for a recognised type that happens to have no map entry, which today reads as profit and loss. The task does not ask for that, so I key the rule on None alone.

IsBalanceSheetAccount gets the same guard at the front. In practice it already returns false for None, because None has no map entry. The guard makes that independent of what the map holds, so the "neither" outcome for unknown accounts cannot be undone by someone later adding a None entry. The existing ContainsKey behaviour for recognised types stays as it is, and I rewrite its comment so it describes both conditions.

IsCredit is where I deliberately stop short of full symmetry with IsBalanceSheetAccount. I guard only the unrecognised case, so None returns false without touching the map. A recognised type is still indexed directly. If a real account type were missing from the credit map, a ContainsKey check would quietly report that account as a debit and misstate signs in balances. A KeyNotFoundException in that situation points at a gap in the mapping rules and is worth keeping. That also keeps the change limited to what the task asks for. One side effect is that if the credit map ever did contain None, unknown accounts would now read false rather than whatever that entry said. That fits the goal that an unrecognised account is none of the three.

With the new lines, the 999 example gives false, false and false for IsBalanceSheetAccount, IsProfitAndLossAccount and IsCredit, and nothing throws. A lookup with AccountTypeSQLValue = (int)AccountType.Bank gives the same three answers as before, because the guard is true for it and the remaining expressions are unchanged. The SubType fallback, IsPaymentAccount and IsBankingAccount do not depend on these flags, so the bank, credit-card and header payment cases keep their current answers.

One edge case is a stored value equal to (int)AccountType.None itself, probably zero. That also passes Enum.IsDefined and resolves to None, so it is treated as unrecognised too. That is right: a row saved with no type is no better classified than one saved with a garbage code. The change does not affect sub-type handling. An unknown sub-type already reads as None and simply fails the payment checks.

The classification test that currently asserts IsProfitAndLossAccount is true and that IsCredit throws for 999 has to be updated to expect false for all three flags. I would add two more cases alongside it. One covers a stored value of (int)AccountType.None, expecting the same neither-nor result. The other asserts, for each recognised type in the existing theory, that exactly one of IsBalanceSheetAccount and IsProfitAndLossAccount is true, so the complement relationship is pinned for real types.

Finally, the header comment currently says only that the flags look the resolved type up in the MappingRules maps. It would no longer describe the behaviour fully, so I extend it to state that an account whose type code does not resolve is reported as none of the three, rather than defaulting to profit and loss or failing the lookup. I also rewrite the comments on IsProfitAndLossAccount and IsCredit, since both currently describe the very behaviour being removed.

@@ -3,7 +3,8 @@
  * balances are serialized members, while the typed and derived properties are computed on each
  * read and are not serialized. SubType and AccountType turn the stored integers into enums with a
  * None fallback. The balance-sheet, profit-and-loss and credit flags then look the resolved
- * AccountType up in the MappingRules maps.
+ * AccountType up in the MappingRules maps; an account whose type code does not resolve is reported
+ * as none of the three rather than defaulting to profit and loss or failing the lookup.
  */
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities.Lookups
 {
@@ -49,25 +50,34 @@
             get { return !Enum.IsDefined(typeof(AccountType), this.AccountTypeSQLValue) ? AccountType.None : (AccountType)this.AccountTypeSQLValue; }
         }
 
+        public bool HasRecognisedAccountType
+        {
+            // False when the stored code names no AccountType member, or names None itself, so the
+            // classification flags below can tell an unknown account apart from a real one.
+            get { return this.AccountType != AccountType.None; }
+        }
+
         public bool IsProfitAndLossAccount
         {
-            // Simple negation, so any account not marked as balance sheet counts as profit and
-            // loss, including one whose type resolved to None.
-            get { return !this.IsBalanceSheetAccount; }
+            // Profit and loss is the complement of balance sheet only among recognised types; an
+            // account whose type resolved to None is neither, instead of defaulting to profit and
+            // loss and leaking into income statement totals.
+            get { return this.HasRecognisedAccountType && !this.IsBalanceSheetAccount; }
         }
 
         public bool IsBalanceSheetAccount
         {
-            // The ContainsKey check makes a type missing from the map read as false instead of
-            // failing the lookup.
-            get { return MappingRules.IsBalanceSheetMapAccount.ContainsKey(this.AccountType) && MappingRules.IsBalanceSheetMapAccount[this.AccountType]; }
+            // An unrecognised type reads as false whatever the map holds. Otherwise the ContainsKey
+            // check makes a type missing from the map read as false instead of failing the lookup.
+            get { return this.HasRecognisedAccountType && MappingRules.IsBalanceSheetMapAccount.ContainsKey(this.AccountType) && MappingRules.IsBalanceSheetMapAccount[this.AccountType]; }
         }
 
         public bool IsCredit
         {
-            // Indexes the map without a ContainsKey check, so it depends on the map holding an
-            // entry for whatever AccountType resolves to, None included.
-            get { return MappingRules.IsCreditMapAccount[this.AccountType]; }
+            // An unrecognised type reads as false rather than throwing. A recognised type is still
+            // indexed without a ContainsKey check, so a gap in the credit map for a real type keeps
+            // surfacing as KeyNotFoundException instead of silently reading as a debit.
+            get { return this.HasRecognisedAccountType && MappingRules.IsCreditMapAccount[this.AccountType]; }
         }
 
         [DataMember(Name = "IsHeader", EmitDefaultValue = false)]
